The protobuf tests for the graph format mostly judge a graph as a whole. Nothing checks the comment saying that the sample contains every message and oneof case, unknown fields are only tried on the outermost message, and clone independence rests on three chosen edits. A schema addition missing from the sample, or a shared or dropped field deeper down, could pass unnoticed. Each message type in the sample should be checked in its own right for round trips, equality, cloning and unknown fields, and a gap in the sample should fail by name. Keep every existing check.

The comment above Sample promises a lot: every message, every HostAction case, and every oneof case of ValueRef, ScalarLiteral, DimEntry and GraphItem. The tests lean on that promise, because a round trip says nothing about a message that is not in the graph. Yet, apart from the HostAction cases, which the first test compares with the enum, it is only a comment. If somebody adds a message to the schema and forgets Sample, the round trips still succeed and simply never touch the new type.

The second weakness is depth. The JSON test formats and parses one MetaGraph and compares two graphs. The unknown field test writes fields 99 and 100 after the outermost message only, so it shows that MetaGraph keeps them and says nothing about a nested type. The clone test edits three places, and its conclusion that no nested message or list is shared is wider than three edits can support.

The third point is that every comparison of two messages trusts the generated Equals. If some type's Equals ignored a field, a round trip that lost that field would still be reported as equal. I do not claim that this happens, and with generated code it is unlikely, but these tests exist to check generated code, so equality deserves a check that does not depend on itself.

All of this needs one thing: a way to reach every message inside a graph without naming each type. The protobuf library already offers it, since each message carries a descriptor and each field an accessor. So I want a small recursive Walk that yields a message and then everything below it. A switch on the field value is enough: a single message is visited, a repeated message field converts to IEnumerable of IMessage because its element type is a class, and scalars, strings and null yield nothing.

The alternative is a hand-written test per message type, in the style of the existing asserts that index into the graph. That would be easier to read one at a time, but it repeats the present fault, because a new type would need somebody to remember another test. Going through descriptors means that a new type joins every check as soon as Sample contains it, and the coverage test insists that Sample does contain it.

For coverage I compare two sets of descriptors: those declared in the schema file, nested types included, and those met while walking Sample. Comparing sets and reporting full names is better than comparing counts, because a count of one too few tells nobody where to look. The same comparison works for oneofs, with the declared member fields on one side and the selected case of each visited message on the other. If Sample does have a gap today, this will expose it, and the right answer is to extend Sample.

One trap is optional presence. The library represents a proto3 optional scalar as a synthetic oneof with a single member, so a naive listing would treat an optional field as a case that must be selected. IsSynthetic separates the two, and I leave the synthetic ones out of the required cases. The selected side can keep them and its nulls, since extra entries there cannot produce a missing case.

For equality I want an independent judge, and the encoded bytes serve well. For each message and each field, I parse a fresh copy, clear that field and ask two questions: are the bytes the same, and does Equals say the same? Clearing a field that was never set leaves both answers at true. Clearing one that was set must turn both to false. This avoids writing a separate rule for what "set" means for repeated fields, oneof members, optional scalars and plain scalars. The assertion carries the field's full name, because true against false alone would be useless inside a loop.

The clone test keeps its three edits, which are a readable illustration, and gains an exhaustive pass over a second clone. Suppose Clone shared the SupportedCallbacks list with the original. The present edits change an expression, a metadata value and ThenFlow, so they never touch that list and the test passes. With every field of every cloned message cleared, the shared list would be emptied in the original too, and the comparison with a fresh Sample, which holds two callbacks, would fail. The walk has to be turned into a list before clearing starts, or emptying the root would hide all its children. A check that the clone's Nodes are empty shows that the clearing really took place.

Unknown fields are a matter of reusing the writer. The tail for field 99 with value 42 takes three bytes, two of tag and one of value. The tail for field 100 with "future" takes nine: two of tag, one of length and six of text. Today those twelve bytes follow only the MetaGraph encoding. If the same twelve follow each nested message's own encoding, each type's parser must keep them, its Equals must notice them, and its output must match the input byte for byte. This assumes that no message in the schema uses numbers 99 or 100, which is probably so but worth a glance at the proto file.

The merge test counts 2 nodes, 6 graph items and 4 callbacks after merging two samples, but counts say little about contents. Protobuf defines merging an object and merging its encoded bytes to have the same result, so merging Sample().ToByteArray() into another sample should equal g exactly. Merging into an empty MetaGraph should likewise reproduce the sample. Both are short and make the existing counts much more telling.

For JSON I keep the one formatter and one parser in locals, with the same settings and type registry as now, and use the overload of Parse that takes a descriptor for each visited message. The whole-graph comparison and the check for CB_TRIGGERSAMPLE stay as they are. The gain is partly coverage of each type as a root and partly diagnosis, since a failure then shows one small message and not two entire graphs.

Walk may visit the same object twice if Sample places one instance in two fields. That costs a little repeated work and does no harm, because the checks either only read the sample or operate on a clone or a parsed copy. Map fields would not be descended into, which is acceptable as long as the schema has none with message values. If one appears, the coverage test would report a type reachable only through it as missing.

Nothing outside the tests changes, and Sample keeps its signature, order and counts, so asserts that reach in by index are unaffected. The header comment should mention the walk, since it explains what the tests rely on, and the comment above Sample should point to the test that now enforces it. No new package or using line should be needed, because the file already relies on implicit usings for LINQ and streams, and the reflection namespace is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks that the generated protobuf classes for the graph format keep every message and oneof
  * case through binary and JSON round trips, deep clones and merges. It also checks that they
- * honour optional presence and unknown fields, and read both encodings of repeated scalars. Sample
+ * honour optional presence and unknown fields, and read both encodings of repeated scalars. Walk
+ * visits every message inside a graph, so several tests check each message on its own, and one
+ * test compares what Walk finds with the descriptors to show that Sample leaves nothing out. Sample
  * returns a fresh graph on each call, so a test may change one copy and compare it with another.
  * Several asserts reach into that graph by index, so its order and counts are part of what the
  * tests check.
@@ -26,7 +28,49 @@
 
     static ValueRef Lit(ScalarLiteral l) => new() { Literal = l };
 
+    /// <summary>
+    /// Yields the message and then every message below it, depth first. A message held in two
+    /// places is visited twice.
+    /// </summary>
+    static IEnumerable<IMessage> Walk(IMessage message)
+    {
+        yield return message;
+        foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
+        {
+            // A repeated message field converts to a sequence of IMessage. Scalars, repeated
+            // scalars and unset message fields fall through to the empty case.
+            var children = field.Accessor.GetValue(message) switch
+            {
+                IMessage one => new[] { one },
+                IEnumerable<IMessage> many => many,
+                _ => Enumerable.Empty<IMessage>(),
+            };
+            foreach (var nested in children.SelectMany(Walk)) yield return nested;
+        }
+    }
+
+    // The given message types and all types nested in them.
+    static IEnumerable<MessageDescriptor> Declared(IEnumerable<MessageDescriptor> types) =>
+        types.SelectMany(t => Declared(t.NestedTypes).Prepend(t));
+
+    // Fields 99 and 100, a varint and a string, follow the message's own bytes. Parsing keeps
+    // them as unknown fields, and those fields count in equality.
+    static byte[] WithUnknownFields(IMessage message)
+    {
+        var ms = new MemoryStream();
+        var o = new CodedOutputStream(ms);
+        message.WriteTo(o);
+        o.WriteTag(99, WireFormat.WireType.Varint);
+        o.WriteInt64(42);
+        o.WriteTag(100, WireFormat.WireType.LengthDelimited);
+        o.WriteString("future");
+        o.Flush();
+        return ms.ToArray();
+    }
+
     // Every message, every HostAction case, every oneof case of ValueRef, ScalarLiteral, DimEntry and GraphItem.
+    // SampleCoversEveryMessageAndOneofCase checks this against the descriptors, so whatever the
+    // schema gains has to be added here as well.
     internal static MetaGraph Sample()
     {
         // There is one action per HostAction case, in the order of ActionOneofCase after None, and
@@ -102,17 +146,57 @@
         Assert.Equal(DimEntry.ValueOneofCase.Size, back.Nodes[0].Inputs[0].Dims[0].ValueCase);
     }
 
+    [Fact]
+    public void SampleCoversEveryMessageAndOneofCase()
+    {
+        var declared = Declared(MetaGraphReflection.Descriptor.MessageTypes).ToList();
+        var visited = Walk(Sample()).ToList();
+        // Names are compared rather than counts, so a failure says what is missing.
+        Assert.Empty(declared.Except(visited.Select(m => m.Descriptor)).Select(d => d.FullName));
+
+        // An optional scalar has a synthetic oneof of its own, which is no choice between cases.
+        var cases = declared.SelectMany(d => d.Oneofs).Where(o => !o.IsSynthetic).SelectMany(o => o.Fields);
+        var selected = visited.SelectMany(m => m.Descriptor.Oneofs.Select(o => o.Accessor.GetCaseFieldDescriptor(m)));
+        Assert.Empty(cases.Except(selected).Select(f => f.FullName));
+    }
+
+    [Fact]
+    public void EqualityOfEveryMessageAgreesWithItsBytes()
+    {
+        foreach (var message in Walk(Sample()))
+        {
+            var bytes = message.ToByteArray();
+            Assert.Equal(message, message.Descriptor.Parser.ParseFrom(bytes));
+            foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
+            {
+                // Clearing a field that was never set leaves the bytes as they were, and clearing
+                // any other changes them. Equals has to give the same answer as the bytes.
+                var cleared = message.Descriptor.Parser.ParseFrom(bytes);
+                field.Accessor.Clear(cleared);
+                var same = bytes.SequenceEqual(cleared.ToByteArray());
+                Assert.True(same == message.Equals(cleared), field.FullName);
+            }
+        }
+    }
+
     // M2
     [Fact]
     public void JsonRoundTripKeepsTheGraph()
     {
         var registry = TypeRegistry.FromFiles(MetaGraphReflection.Descriptor);
         var g = Sample();
-        var json = new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(registry)).Format(g);
+        var formatter = new JsonFormatter(JsonFormatter.Settings.Default.WithTypeRegistry(registry));
+        var parser = new JsonParser(JsonParser.Settings.Default.WithTypeRegistry(registry));
+        var json = formatter.Format(g);
         // The default formatter writes enum values by their proto names, and here the value comes
         // from an entry of the repeated callbacks field.
         Assert.Contains("\"CB_TRIGGERSAMPLE\"", json);
-        Assert.Equal(g, new JsonParser(JsonParser.Settings.Default.WithTypeRegistry(registry)).Parse<MetaGraph>(json));
+        Assert.Equal(g, parser.Parse<MetaGraph>(json));
+        // Each message also stands as a JSON document of its own.
+        foreach (var message in Walk(g))
+        {
+            Assert.Equal(message, parser.Parse(formatter.Format(message), message.Descriptor));
+        }
     }
 
     // M3
@@ -129,6 +213,17 @@
         c.Graph[2].Conditional.ThenFlow.Clear();
         Assert.NotEqual(g, c);
         Assert.Equal(Sample(), g);
+
+        // A second clone has every field of every message cleared, which would show in the
+        // original if any message or list were shared. The walk becomes a list first, because
+        // clearing a parent drops its children.
+        var emptied = g.Clone();
+        foreach (var message in Walk(emptied).ToList())
+        {
+            foreach (var field in message.Descriptor.Fields.InDeclarationOrder()) field.Accessor.Clear(message);
+        }
+        Assert.Empty(emptied.Nodes);
+        Assert.Equal(Sample(), g);
     }
 
     [Fact]
@@ -152,6 +247,16 @@
         Assert.Equal(2, g.Nodes.Count);
         Assert.Equal(6, g.Graph.Count);
         Assert.Equal(4, g.SupportedCallbacks.Count);
+
+        // Merging encoded bytes gives the same graph as merging the object, and an empty target
+        // takes over the whole source.
+        var fromBytes = Sample();
+        fromBytes.MergeFrom(Sample().ToByteArray());
+        Assert.Equal(g, fromBytes);
+        var empty = new MetaGraph();
+        empty.MergeFrom(Sample());
+        Assert.Equal(Sample(), empty);
+
         var create = Sample().Nodes[0].PostActions[3].TensorCreate;
         create.MergeFrom(new TensorCreate { DimsLiteral = { 4 } });
         Assert.Equal(new long[] { 2, 3, 4 }, create.DimsLiteral);
@@ -182,17 +287,16 @@
     [Fact]
     public void UnknownFieldsSurviveParseAndSerialize()
     {
-        var ms = new MemoryStream();
-        var o = new CodedOutputStream(ms);
-        Sample().WriteTo(o);
-        // Fields 99 and 100, a varint and a string, follow the sample's own bytes. Parsing keeps
-        // them as unknown fields, and those fields count in equality.
-        o.WriteTag(99, WireFormat.WireType.Varint);
-        o.WriteInt64(42);
-        o.WriteTag(100, WireFormat.WireType.LengthDelimited);
-        o.WriteString("future");
-        o.Flush();
-        var bytes = ms.ToArray();
+        // Every message type keeps its own unknown fields, so each message is tried in turn.
+        foreach (var message in Walk(Sample()))
+        {
+            var extended = WithUnknownFields(message);
+            var parsed = message.Descriptor.Parser.ParseFrom(extended);
+            Assert.NotEqual(message, parsed);
+            Assert.Equal(extended, parsed.ToByteArray());
+        }
+
+        var bytes = WithUnknownFields(Sample());
 
         var g = MetaGraph.Parser.ParseFrom(bytes);
         Assert.NotEqual(Sample(), g);
